Confirming "continue" on a saved character still starts the game when the save list stays busy and the character was never loaded, so the player enters play with the wrong data. Deleting has a similar flaw: the confirm sound plays though nothing was deleted. When the save list is unavailable, both prompts should return to the save screen without confirming, so the player can try again.

Both save-slot answers take the lock on playerSaveSemaphore with Monitor.TryEnter and a 1000 ms limit, and neither reacts when that call returns false. For continue, only CopyToPlayer sits under the lock. The confirm sound and the closing of screen 24 come before it, and SaveLastChar, StartHomeTransition and Deactivate come after it unconditionally. A timeout therefore skips the one step that makes the others meaningful. For delete, PlayConfirm runs before the lock is even attempted.

Take activeDataIdx 2 with the lock held elsewhere for longer than a second. Today the player hears the confirm sound, slot 2 is recorded as the last character, and the home transition starts with whatever the player object held before. Since activeDataIdx still points at slot 2, a later save probably writes that unrelated state over the real character, which makes this worse than a cosmetic slip. With the new logic the same input copies nothing, records nothing and starts no transition; it sets flag instead. With the lock free, slot 2 is copied, recorded and entered as before, in the same order once the lock is held.

I reuse flag because the dismissal path already does what a failed continue needs: it plays the cancel sound and unfreezes the screen that opened the dialog. That only works if screen 24 has not been closed yet, so its Deactivate has to move behind the successful lock along with the confirm sound. Waiting without a limit would guarantee the copy, but it could stall Update for as long as the other holder keeps the lock, so I keep the existing 1000 ms. Leaving the dialog open on failure is also possible, but it gives no clear sign that the attempt is over, and the save screen is where a player would choose again.

Delete needs less. It already sets flag whether or not the lock was taken, and on a timeout neither DeleteOne nor the exists assignment runs, so the data is safe. Only the sound misleads. Moving PlayConfirm under the lock means a timeout gives just the cancel sound, while a real deletion still gives confirm followed by the dismissal sound. In both cases I put the call inside the try block, so that an exception from it cannot leave the lock held. The confirm sound can now come up to a second later under contention, which I accept because it then reports something true. The comment above the dismissal path lists how it is reached, so it has to mention the lock as well.

A test should hold the semaphore from another thread and accept each prompt. For continue it should pin down that no transition starts, the last character is not recorded, and screen 24 is still open and unfrozen with the dialog closed. For delete, exists should stay true and no confirm sound should play. A second pass with the lock free should show the copy and the deletion going through.

@@ -636,25 +636,30 @@
                             }
                             else
                             {
-                                this.PlayConfirm();
-                                this.player.menu.GetLevelByScreen(24).Deactivate();
                                 // Waits up to 1000 ms for the save-list lock. If the lock isn't
-                                // obtained, the copy is skipped, while the remaining steps still
-                                // run.
+                                // obtained, the character can't be loaded, so nothing is recorded
+                                // or started and the dialog is dismissed back to the save screen
+                                // (24), which must still be open at that point.
                                 if (Monitor.TryEnter(this.player.playerSaveList.playerSaveSemaphore, 1000))
                                 {
                                     try
                                     {
+                                        this.PlayConfirm();
+                                        this.player.menu.GetLevelByScreen(24).Deactivate();
                                         this.player.playerSaveList.playerSave[this.player.playerSaveList.activeDataIdx].CopyToPlayer(this.player, false);
                                     }
                                     finally
                                     {
                                         Monitor.Exit(this.player.playerSaveList.playerSaveSemaphore);
                                     }
-                                }
-                                StorageJobMgr.SaveLastChar(this.player.inputProfile.gamepadIdx, this.player.playerSaveList.activeDataIdx);
-                                GameSessionMgr.gameSession.StartHomeTransition();
-                                this.Deactivate();
+                                    StorageJobMgr.SaveLastChar(this.player.inputProfile.gamepadIdx, this.player.playerSaveList.activeDataIdx);
+                                    GameSessionMgr.gameSession.StartHomeTransition();
+                                    this.Deactivate();
+                                }
+                                else
+                                {
+                                    flag = true;
+                                }
                             }
                             break;
                         }
@@ -673,11 +678,13 @@
                             }
                             else
                             {
-                                this.PlayConfirm();
+                                // The confirm sound plays only once the lock is held, so a failed
+                                // attempt gives just the cancel sound of the dismissal path.
                                 if (Monitor.TryEnter(this.player.playerSaveList.playerSaveSemaphore, 1000))
                                 {
                                     try
                                     {
+                                        this.PlayConfirm();
                                         StorageJobMgr.DeleteOne(this.player);
                                         this.player.playerSaveList.playerSave[this.player.playerSaveList.activeDataIdx].exists = false;
                                     }
@@ -693,8 +700,8 @@
                     }
                 }
                 // Dismissal path, reached through cancel or start, a selX 1 answer on some codes,
-                // or codes that always set flag. The cancel sound plays, and then the screen that
-                // opened the dialog for this code is unfrozen.
+                // a save-list lock that wasn't obtained, or codes that always set flag. The cancel
+                // sound plays, and then the screen that opened the dialog for this code is unfrozen.
                 if (flag)
                 {
                     this.PlayCancel();
